When an entity changes, the base class only moves its state to Modified and raises PropertyChanged. Nothing remembers which properties actually changed. Code that wants to update or audit only the touched columns has no way to ask the entity, short of listening to every event from the moment the entity was loaded.

Each entity should be able to say which of its properties changed since it was last unchanged, and whether a given property changed. That record should reset when the entity returns to unchanged, is marked as added or is deleted. It must not alter what is serialized.

Today OnPropertyChanged does two things. If the tracker's state is neither Added nor Deleted, it sets ChangeTracker.State to Modified. Then, if anyone is subscribed, it raises PropertyChanged with the property name. The name is used only for the event and is then lost. The entity ends up knowing that it is modified but not what was modified. The derived entities pass real names such as "Reg_Id", "SecuencialID" or "vldcns_Parametros", so the information exists at the exact point where it gets thrown away.

The natural home for a per-entity list of changed properties is this base class. Every entity already funnels its setters through OnPropertyChanged, and the class already listens to ObjectStateChanging through HandleObjectStateChanging. Recording names at the first point and resetting them at the second gives every derived entity the feature without touching any of them. I want a read-only ModifiedProperties enumeration and an IsPropertyModified(string) query.

Storage is a List<string> rather than a set. Entities have few properties, and a list keeps the names in the order they first changed, which is friendlier for audit output. A Contains check before adding keeps each name once. ModifiedProperties returns a fresh array, so callers cannot alter the internal list, and an empty array when nothing has been recorded. The field is created lazily, matching how ChangeTracker itself is created on first use.

The delicate part is serialization. The class is both [Serializable] and [DataContract], and ChangeTracker is a DataMember, so entities probably travel over the service boundary and may be stored. A new serialized member would change that contract. So the list field is marked [NonSerialized], which keeps it out of binary serialization. It is not a DataMember, which keeps it out of the data contract. The new ModifiedProperties property is get-only and also lacks DataMember, so the contract stays exactly as it is. The consequence is that the record is local to the instance. A deserialized entity starts with an empty list, even if its tracker says Modified. The lazy creation means a null field after deserialization is handled without touching OnDeserializedMethod. I mention this limitation in the property's summary.

Recording has to agree with the state the entity actually holds. The state setter on ObjectChangeTracker probably ignores changes while ChangeTrackingEnabled is false. If I recorded the name unconditionally, an untracked entity would report changes while still being Unchanged. So after assigning Modified, I record the name only if ChangeTracker.State really reads Modified. Added and Deleted entities record nothing, which matches the existing condition: for a new row every column is new, and for a deleted row the columns no longer matter. Null or empty names are skipped. An empty name in PropertyChanged conventionally means "everything changed" and is not a real property.

Resetting happens in HandleObjectStateChanging. When the new state is Unchanged, which is probably what AcceptChanges produces, the list is cleared. It is also cleared when the new state is Added, since an entity re-marked as new has no meaningful partial changes. For Deleted, I clear after ClearNavigationProperties has run. That ordering matters because the event is a "changing" event, so the old state is still in force while the navigation properties are cleared. If those setters go through OnPropertyChanged on a Modified entity, their names would be recorded. Clearing afterwards leaves a deleted entity reporting no modified properties, which is consistent with it recording none from then on.

Replacing the tracker through the ChangeTracker setter also clears the list. A new tracker carries its own state, and names gathered under the old one no longer describe it. This setter probably also runs when the data contract deserializer fills the member. At that point the list is null and the clear is a no-op. The getter path that creates a fresh tracker needs nothing, because no names can have been recorded without a tracker.

A worked example. An Unchanged entity receives OnPropertyChanged("Reg_Id"). Today the state becomes Modified and the event fires, and that is all. With the change, ModifiedProperties yields "Reg_Id". A further OnPropertyChanged("SecuencialID") and then another "Reg_Id" give "Reg_Id", "SecuencialID", and IsPropertyModified("SecuencialID") is true. Moving the state to Unchanged empties the list, and IsPropertyModified("Reg_Id") becomes false. For an Added entity, OnPropertyChanged("Reg_Id") leaves the state Added, exactly as before, and ModifiedProperties stays empty.

Nothing existing changes behaviour. The state transitions in OnPropertyChanged are the same, the event is raised with the same arguments and in the same order, and the deletion handler still calls ClearNavigationProperties first. The members are new and additive, so every derived entity keeps compiling. OnPropertyChanged stays protected virtual with the same signature. An override that does not call the base will simply not record names, which is acceptable. Its summary comment now mentions the recording so it stays accurate.

The members the helpers need are small and private: RecordModifiedProperty and ClearModifiedProperties. I use String.IsNullOrEmpty and List<T>.ToArray, so no LINQ is required. The only new import is System.Collections.Generic.

A test should pin down several things: names are recorded once and in first-change order on an Unchanged entity; nothing is recorded while Added; the list empties on a transition to Unchanged, to Added and to Deleted; assigning a new ChangeTracker empties it; and an empty property name is ignored. It should also check that a round trip through the data contract serializer produces the same payload as before, with an empty list on the copy. If tracking can be disabled, one case should confirm that a disabled tracker yields no recorded names.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -22,6 +23,9 @@
 
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
+
+        [NonSerialized]
+        private List<string> _modifiedProperties;
 
         #endregion
 
@@ -53,6 +57,23 @@
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                ClearModifiedProperties();
+            }
+        }
+
+        /// <summary>
+        /// Nombres de las propiedades cambiadas desde que la entidad quedó sin cambios, en el orden
+        /// en que cambiaron por primera vez. Es información local de la instancia: no se serializa.
+        /// </summary>
+        public IEnumerable<string> ModifiedProperties
+        {
+            get
+            {
+                if (_modifiedProperties == null)
+                {
+                    return new string[0];
+                }
+                return _modifiedProperties.ToArray();
             }
         }
 
@@ -71,18 +92,31 @@
         #region Métodos
 
         /// <summary>
-        /// Marca la entidad como modificada (si no es nueva ni eliminada) y avisa el cambio.
+        /// Marca la entidad como modificada (si no es nueva ni eliminada), anota la propiedad
+        /// cambiada y avisa el cambio.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
+                if (ChangeTracker.State == ObjectState.Modified)
+                {
+                    RecordModifiedProperty(propertyName);
+                }
             }
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Indica si la propiedad indicada cambió desde que la entidad quedó sin cambios.
+        /// </summary>
+        public bool IsPropertyModified(string propertyName)
+        {
+            return _modifiedProperties != null && _modifiedProperties.Contains(propertyName);
         }
 
         /// <summary>
@@ -95,6 +129,11 @@
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+                ClearModifiedProperties();
+            }
+            else if (e.NewState == ObjectState.Unchanged || e.NewState == ObjectState.Added)
+            {
+                ClearModifiedProperties();
             }
         }
 
@@ -104,6 +143,30 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
+        private void RecordModifiedProperty(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+            if (_modifiedProperties == null)
+            {
+                _modifiedProperties = new List<string>();
+            }
+            if (!_modifiedProperties.Contains(propertyName))
+            {
+                _modifiedProperties.Add(propertyName);
+            }
+        }
+
+        private void ClearModifiedProperties()
+        {
+            if (_modifiedProperties != null)
+            {
+                _modifiedProperties.Clear();
+            }
+        }
+
         #endregion
     }
 }
